A gift button can be asked to slide when the slide can never finish. When it is inactive, or its speed is zero or negative, it sits in the appearing or disappearing state forever and didDeactivate never fires. Such calls should be reported and brought to their end state right away.

Apart from ActivateButton's SetActive(true), ActivateButton and DeactivateButton only set curState and snap the position; the actual motion happens in Update through Vector3.MoveTowards with a step of speed * Time.deltaTime. Two situations break that silently. First, Update never runs on an object that is not active in the hierarchy. DeactivateButton on such a button sets Disappearing and moves it to visiblePosition, and then nothing happens: HideButton is never reached, so didDeactivate never fires and whoever listens for it waits for good. ActivateButton calls SetActive(true), but an inactive parent still blocks Update. Second, speed is a public field. With speed 0 the step is 0, so an appearing button stays at hiddenPosition and its y never passes visiblePosition.y - 1. With a negative speed, MoveTowards moves the button away from the target, so neither threshold is ever crossed.

I want one check that both entry points share. It logs a warning for the inactive case and an error for a bad speed, then finishes the transition at once instead of animating. For activation that means snapping to visiblePosition in the Visible state, so the button is at least usable. For deactivation it means snapping to hiddenPosition and calling HideButton, so didDeactivate still fires and the object ends up disabled, as it does after a normal slide out. I could clamp speed in Awake, but that hides a bad inspector value and does nothing for the inactive case. Letting Update detect a stall would be worse still, because Update is exactly what does not run.

Here is what callers will notice. Deactivating an inactive button now fires didDeactivate immediately instead of never. Activating under an inactive parent now leaves the button Visible at the origin instead of Appearing at the hidden offset. The usual path, with the button active and speed at its default of 200, is unchanged. HideButton already copes with being called on an inactive object, because SetActive(false) there is harmless.

Tests should pin down a few cases. DeactivateButton on an inactive button invokes didDeactivate exactly once and leaves localPosition at hiddenPosition. ActivateButton with speed 0 leaves the button at visiblePosition, where today it sits at hiddenPosition indefinitely. The default speed still produces the normal slide in both directions.

@@ -59,12 +59,24 @@
 
     public void ActivateButton() {
         gameObject.SetActive(true);
+        if (!CanSlide("in")) {
+            // Show it in place rather than leaving it stuck below the view.
+            curState = GiftButtonState.Visible;
+            transform.localPosition = visiblePosition;
+            return;
+        }
         curState = GiftButtonState.Appearing;
         // Snaps to the hidden spot first, so each activation slides in from the same place.
         transform.localPosition = hiddenPosition;
     }
 
     public void DeactivateButton() {
+        if (!CanSlide("out")) {
+            // Finish at once so didDeactivate still fires.
+            transform.localPosition = hiddenPosition;
+            HideButton();
+            return;
+        }
         curState = GiftButtonState.Disappearing;
         // Snaps to the visible spot, so the slide out starts from the shown position.
         transform.localPosition = visiblePosition;
@@ -75,4 +87,20 @@
         curState = GiftButtonState.Hidden;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reports a slide that could never finish: Update does not run on an inactive object, and a
+    /// non-positive speed never closes the gap.
+    /// </summary>
+    bool CanSlide(string direction) {
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("Gift button '" + name + "' is inactive and cannot slide " + direction + "; skipping the animation.", this);
+            return false;
+        }
+        if (speed <= 0) {
+            Debug.LogError("Gift button '" + name + "' has speed " + speed + " and cannot slide " + direction + "; skipping the animation.", this);
+            return false;
+        }
+        return true;
+    }
 }
